Records here are addressed by yhid and pjid, but the keyed lookup, existence check and delete each take only one pjid. A caller with several pjid values for one yhid has to write its own loop, deal with repeats and missing records, and cannot hand the keys to the list delete.

Callers should be able to pass one yhid with a set of pjid values and fetch the stored records, learn which pjid values have a record and which do not, or delete those records and learn how many were found. Existing calls must behave as before.

The class header says that every method forwards to the same-named method on DataAccess.MyddcDataAccess, and that records are addressed by yhid and pjid. The keyed methods follow that literally: GetModel, Exists and Delete each take one yhid and one pjid. There is a Delete that takes a list, but it wants a list of MyddcRecord, not keys. So a caller that holds one yhid and several pjid values has no direct way to use them together.

The cost falls on every such caller. It has to loop, decide what to do when a pjid has no record, and decide what to do when the same pjid occurs twice. To reach the list form of Delete, it must first load each record itself. These decisions concern the key of this record type, so I want them made once, in the class that offers the keyed access.

I need four operations: fetch the records, list the pjid values that have a record, list those that have none, and delete the records. The two lists are useful separately, because a caller about to write answers wants to know which pjid values call for Add and which call for Update. All four rest on the same question, namely which of the given pjid values exist for this yhid. I therefore put that question into one private helper, FilterPjids, with a bool that selects the stored or the missing side.

The obvious alternative is to overload GetModel and Delete with a second parameter of type IEnumerable<string>. That would break source compatibility in one corner. A call such as GetModel("U1", null) compiles today, because string is the only candidate for the second argument. With an IEnumerable<string> overload beside it, neither conversion from null is better and the call becomes ambiguous. Separate names, GetModelByPjids and DeleteByPjids, avoid this and leave the existing signatures alone.

Another alternative is to build a condition string and send a single query through GetModelFilter. I reject it because the expected syntax of strWhere is a matter for the data access layer, and this class should not start composing SQL. Using Exists and GetModel costs more round trips, namely one Exists call per distinct pjid and one GetModel call per stored one. For the pjid values of a single yhid that is probably acceptable. If the sets turn out to be large, a dedicated query belongs in MyddcDataAccess.

Take yhid "U1" and the pjid values "P1", "P2", "P1", "P3", where "P1" and "P3" have records and "P2" does not. Today a plain caller loop over Exists makes four calls and gets true, false, true, true, so "P1" turns up twice unless the caller filters it. With the new methods, Exists runs three times. GetExistingPjids returns "P1", "P3", GetMissingPjids returns "P2", and GetModelByPjids returns two records in that order.

For the delete with the same input, the caller today either calls Delete("U1", ...) for each value or loads the records to form a list. DeleteByPjids loads the two stored records, passes them to the list Delete in one call and returns 2. I choose the list call over repeated keyed deletes because it gives the data access layer the chance to treat the set as a unit. Whether it actually uses a transaction there still has to be checked, so I make no promise about that in the comment.

If none of the values has a record, for example only "P2", DeleteByPjids returns 0 and makes no Delete call. I do not want to depend on what the data access layer does with an empty list. The returned number is the count of records passed to Delete, not a row count reported by the database, and the comment has to say so. An empty sequence gives empty lists and 0 in the same way.

Missing records are recognised through Exists, not by looking at the result of GetModel. I cannot tell from here whether GetModel answers a missing key with null or with an empty record, and a null check would work only in the first case. There remains a narrow window in which a record disappears between the two calls. The result for that key is then whatever GetModel gives. A caller that loops over Exists and GetModel has the same window today, so I accept it.

Repeats are dropped by comparing strings exactly, and the first occurrence determines the order. If the database compares pjid without regard to case, "p1" and "P1" would both count as stored and the record would appear twice. I leave that alone, because guessing the collation here could wrongly merge two distinct keys. A List<string> with Contains is enough for remembering the seen values at this size, and it needs nothing beyond System.Collections.Generic. The sequence is read once per call, so a lazily produced one works too.

The header comment has to change with this. It claims that each method forwards to a same-named method and that all behaviour on bad input comes from the data access layer. The new methods contradict the first claim, and a null sequence of pjid values now fails in the foreach in this class, which contradicts the second. I add no guard, in line with the header's statement that the class does no checking, but the comment should say where that failure happens.

Tests should use the mixed input above and pin down the order, the removal of the repeated "P1", the split between stored and missing values, and the count of 2 from the delete, followed by Exists answering false for "P1" and "P3". A second case with only missing values should expect 0 and an empty record list. It is also worth checking that a record with the same pjid under another yhid survives the delete. The forwarding lines inside the existing GetModel, Exists and Delete stay as they are, so their present callers get the same results.

@@ -1,8 +1,10 @@
 /*
- * Static pass-through for MyddcRecord data: each method forwards its arguments in order to the
- * same-named method on DataAccess.MyddcDataAccess and returns what that method returns. Records
- * are addressed by yhid and pjid. The class keeps no state and does no checking or error handling,
- * so all behaviour on bad input comes from the data access layer.
+ * Static pass-through for MyddcRecord data: except for the methods ending in Pjids, each method
+ * forwards its arguments in order to the same-named method on DataAccess.MyddcDataAccess and
+ * returns what that method returns. Records are addressed by yhid and pjid. The methods ending in
+ * Pjids take one yhid with several pjid values and combine Exists, GetModel and Delete for them.
+ * The class keeps no state and does no checking or error handling, so behaviour on bad input comes
+ * from the data access layer; only a null sequence of pjid values already fails in this class.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,6 +31,20 @@
 			return DataAccess.MyddcDataAccess.GetModel(yhid, pjid);
 		}
 
+        /// <summary>
+        /// Returns the stored records of yhid for the given pjids, in the order of pjids. A pjid
+        /// without a record is left out and a repeated pjid counts once.
+        /// </summary>
+        public static List<DataModels.MyddcRecord> GetModelByPjids(string yhid, IEnumerable<string> pjids)
+        {
+            List<DataModels.MyddcRecord> list = new List<DataModels.MyddcRecord>();
+            foreach (string pjid in FilterPjids(yhid, pjids, true))
+            {
+                list.Add(DataAccess.MyddcDataAccess.GetModel(yhid, pjid));
+            }
+            return list;
+		}
+
         public static List<DataModels.MyddcRecord> GetModelFilter(string yhid, string strWhere)
         {
             return DataAccess.MyddcDataAccess.GetModelFilter(yhid, strWhere);
@@ -41,6 +57,22 @@
         public static bool Exists(string yhid, string pjid)
 		{
             return DataAccess.MyddcDataAccess.Exists(yhid, pjid);
+		}
+
+        /// <summary>
+        /// Returns those of the given pjids that have a record for yhid, each once.
+        /// </summary>
+        public static List<string> GetExistingPjids(string yhid, IEnumerable<string> pjids)
+        {
+            return FilterPjids(yhid, pjids, true);
+        }
+
+        /// <summary>
+        /// Returns those of the given pjids that have no record for yhid, each once.
+        /// </summary>
+        public static List<string> GetMissingPjids(string yhid, IEnumerable<string> pjids)
+        {
+            return FilterPjids(yhid, pjids, false);
 		}
 
         public static void Add(DataModels.MyddcRecord model)
@@ -96,6 +128,20 @@
 		{
             DataAccess.MyddcDataAccess.Delete(yhid, pjid);
 		}
+
+        /// <summary>
+        /// Passes the stored records of yhid for the given pjids to Delete as one list and returns
+        /// how many records that list held. Delete is not called when no record is found.
+        /// </summary>
+        public static int DeleteByPjids(string yhid, IEnumerable<string> pjids)
+        {
+            List<DataModels.MyddcRecord> list = GetModelByPjids(yhid, pjids);
+            if (list.Count > 0)
+            {
+                DataAccess.MyddcDataAccess.Delete(list);
+            }
+            return list.Count;
+		}
         /// <summary>
         /// Delete by list goes to MyddcDataAccess.Delete in one call; no per-record loop runs here.
         /// </summary>
@@ -104,6 +150,28 @@
             DataAccess.MyddcDataAccess.Delete(List);
         }
 	
+        /// <summary>
+        /// Keeps the pjids whose Exists answer for yhid equals exists, in order and without repeats.
+        /// </summary>
+        private static List<string> FilterPjids(string yhid, IEnumerable<string> pjids, bool exists)
+        {
+            List<string> seen = new List<string>();
+            List<string> result = new List<string>();
+            foreach (string pjid in pjids)
+            {
+                if (seen.Contains(pjid))
+                {
+                    continue;
+                }
+                seen.Add(pjid);
+                if (DataAccess.MyddcDataAccess.Exists(yhid, pjid) == exists)
+                {
+                    result.Add(pjid);
+                }
+            }
+            return result;
+        }
+
 		#endregion
 }
 }
